The start-up version check is only exercised with a DAM reporting 5.3.0 (one older version). Nothing pins that newer DAMs, such as 5.10.0 or 6.0.0, start without a version warning to editors. That matters because "5.10.0" sorts below "5.4.0" as text. Older versions from a lower major release are not covered either.

In `RestartTests`, `ADamOlderThan54GivesAnEditorNotification` starts a DAM with `--Dam:Version` set to "5.3.0". It checks that exactly one "Brivenia version check" message reaches the WebEditors group and that its content mentions "5.3.0". The shared site's start-up test probably covers only the exact required version, with no notification. Versions above 5.4 are never tried. The case most likely to go wrong is a minor number with two digits. As plain strings, "5.10.0" compares below "5.4.0". A comparison done on strings would warn editors about a DAM that is actually newer, and the current tests would still pass.

I want to widen the older-version test and add a matching test for newer versions. Turning the existing fact into a `[Theory]` keeps the "5.3.0" case exactly as it is. It also lets me add "4.12.1", an older major release whose minor number has two digits. The assertion that the content contains the version now uses the parameter, so each case checks that its own version string appears. The recipients check stays as it is. The new theory, `ADamNewerThan54GivesNoVersionNotification`, runs with "5.10.0" and "6.0.0". It asserts that no "Brivenia version check" message is raised. I could have hard-coded a single newer version, but "5.10.0" is the case that tells a numeric comparison apart from a textual one, and "6.0.0" covers a major bump.

A test that expects no notification would also pass if the site never reached the DAM at all. So the new test first asserts that the client's `ConnectionStatus` is true, the same cast used in the DAM-down test, and then checks that the notification is absent. Each theory row gets its own `RestartTests` instance, so `DisposeAsync` stops each DAM it started. A comment in the new test explains why "5.10.0" is there.

Under the current tests, a DAM reporting "5.10.0" is never started. Under the new tests, it must start, connect, and produce no version notification. A DAM reporting "4.12.1" must produce one notification whose content contains "4.12.1".

@@ -100,13 +100,15 @@
         Assert.True(BriveniaWebhookHelper.SetupConnection(client, site.Services.GetRequiredService<BriveniaServiceWrapper>().AccessKey));
     }
 
-    [Fact]
-    public async Task ADamOlderThan54GivesAnEditorNotification()
+    [Theory]
+    [InlineData("5.3.0")]
+    [InlineData("4.12.1")]
+    public async Task ADamOlderThan54GivesAnEditorNotification(string version)
     {
-        dam = await starter.StartDam("--Dam:Version", "5.3.0");
+        dam = await starter.StartDam("--Dam:Version", version);
         using var site = starter.StartSite();
         var notification = Assert.Single(site.Services.GetRequiredService<DefaultNotifier>().Messages, m => m.Subject == "Brivenia version check");
-        Assert.Contains("5.3.0", notification.Content);
+        Assert.Contains(version, notification.Content);
         // The version notice goes to the WebEditors group.
         Assert.Contains("WebEditors", notification.Recipients.Select(r => r.UserName));
     }
@@ -153,4 +155,18 @@
         Assert.Equal("Brivenia", (string)entry["name"]);
         Assert.Contains(site.Services.GetRequiredService<DefaultNotifier>().Messages, m => m.Subject == "Brivenia connection lost");
     }
+
+    [Theory]
+    [InlineData("5.10.0")]
+    [InlineData("6.0.0")]
+    public async Task ADamNewerThan54GivesNoVersionNotification(string version)
+    {
+        // 5.10.0 sorts before 5.4.0 as text, so this case holds the check to comparing versions
+        // as numbers.
+        dam = await starter.StartDam("--Dam:Version", version);
+        using var site = starter.StartSite();
+        // The start reached the DAM, so the missing notice is the version check's decision.
+        Assert.True(((BriveniaClient)site.Services.GetRequiredService<IBriveniaClient>()).ConnectionStatus);
+        Assert.DoesNotContain(site.Services.GetRequiredService<DefaultNotifier>().Messages, m => m.Subject == "Brivenia version check");
+    }
 }
